Latitude can be written out in three text forms (hemisphere with degrees and minutes, hemisphere with degrees, minutes and seconds, and the compact GPS form such as "4530.0000,N"), but nothing reads those forms back. Anyone who stores or receives a latitude as text has to split out the hemisphere letter, degree sign, minutes and seconds by hand and work out the sign. Latitude should be able to read each of its own text forms back into a value, rejecting malformed text or values past a pole with a clear format error instead of quietly mirroring them.

Latitude knows how to turn itself into text in three ways. ToStringDM gives the hemisphere letter followed by whole degrees and decimal minutes, for example "S 33° 15.0000'" for -33.25. ToStringDMS gives the letter, whole degrees, whole minutes and decimal seconds, for example "N 45° 30' 45.0000"" for 45.5125. ToStringGPS gives the compact form with degrees and minutes run together and the letter after a comma, "4530.0000,N" for 45.5. In every form the sign is only carried by the letter and the numbers are built from the magnitude.

The gap is that these forms are one-way. The class has constructors that take degrees and minutes, or degrees, minutes and seconds, but they take numbers with the sign already applied. A caller holding "S 33° 15.0000'" has to strip the degree and minute marks, parse two numbers and remember to negate them for 'S'. Locations are printed with ToStringDMS, so a text round trip of a Location probably runs into exactly this. The format knowledge belongs next to the formatters, so reading it back belongs in Latitude as well.

I want three static readers, one per format, each sitting directly after the formatter it inverts: FromStringDM, FromStringDMS and FromStringGPS. Static factories rather than constructors, because a constructor taking a single string would be easy to confuse with the existing numeric overloads and cannot report which format it expects. Putting each reader next to its writer keeps the two halves of a format visible together.

The shared work goes into private helpers placed after SetAngleValue. SplitFields splits the space-separated forms and checks the field count and that the first field is a single character. ParseField checks that a field ends with its unit mark (° , ' or ") and parses the number before it. ParseNumber, at the end of the class, wraps double.TryParse and turns failure into a FormatException naming the offending field and the whole text. FromHemisphereParts turns the letter and the unsigned parts into a signed value and builds the Latitude.

The number parsing has to use CultureInfo.CurrentCulture, which means adding the System.Globalization import. The formatters call ToString("00.0000") without a culture, so they write the decimal separator of the current culture. Reading with the invariant culture would break the round trip on any machine with a comma separator. For the GPS form that also means the text can look like "4530,0000,N", which is why the hemisphere is found at the last comma rather than the first, and why the reader insists that the comma is the second-to-last character.

The hemisphere letter is compared case-insensitively: 'N' keeps the value positive, 'S' negates it, and anything else is a FormatException. Degrees, minutes and seconds must not be negative, since the sign only lives in the letter. A leading minus in a field would otherwise combine with the letter in a confusing way.

Minutes and seconds are allowed up to and including 60, not strictly below it. The formatters round with "00.0000", so a value whose fractional minutes come to 59.99999 or more is written as "60.0000". A reader that rejected 60 would refuse text the class itself produced. Allowing exactly 60 costs nothing, because the parts are summed into degrees anyway.

Values past a pole are the one place where I deliberately do not lean on SetAngleValue. Given 100 it mirrors to 80, and given 300 it removes a full turn to get -60. That is reasonable for arithmetic results, but text such as "N 95° 00.0000'" is simply wrong, and silently reading it as 85° north would hide the problem. So FromHemisphereParts sums the magnitude and throws a FormatException if it exceeds 90. Anything that passes that check is within -90..90, so constructing through the existing (value, MODE.DEGREES) constructor leaves the value as it is.

Under the present code, "S 33° 15.0000'" cannot be read at all without hand parsing. With the new readers, FromStringDM splits it into "S", "33°" and "15.0000'", gets 33 and 15, sums them to 33.25 and negates for 'S', giving -33.25, which is what ToStringDM started from. FromStringGPS("4530.0000,N") finds the comma at index 9, reads "45" as degrees and "30.0000" as minutes, and gives 45.5. FromStringDMS("N 45° 30' 45.0000\"") gives 45 + 0.5 + 0.0125 = 45.5125.

One edge case is the equator. The formatters pick 'N' only when Degrees > 0, so 0 is written with 'S'. Reading "S 00° 00.0000'" gives -1 times 0, which is a negative zero. It compares equal to zero, and writing it again still gives 'S', so the round trip holds. I am leaving the formatters' letter choice untouched because changing existing output is not part of this. The GPS reader also requires the first two characters to be digits, matching the two-digit degrees the formatter always writes. Null text raises ArgumentNullException instead of a NullReferenceException from deep inside the split. The class summary gains a sentence saying the text forms can be read back.

Nothing existing changes behaviour. The constructors, SetAngleValue and the three formatters keep their code, so every current caller gets exactly what it gets today. The additions are new static members plus one import.

Tests should pin the round trip for each format using the values already used for the formatters: -33.25 through DM, 45.5125 through DMS and 45.5 through GPS. They should also cover lower-case letters and extra surrounding spaces. On the failure side they should check for a FormatException on a bad hemisphere letter, a missing unit mark, a wrong field count, a GPS string without the trailing letter, and a magnitude over 90 such as "N 95° 00.0000'". A case with minutes written as "60.0000" should confirm it is accepted.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace Norlario.Geodetics
 {
    /// <summary>
    ///  Stores the value of Latitude which is an angle between -90° and 90°.
+   ///  Latitudes can be written in DM, DMS and GPS text formats and read back from them.
    /// </summary>
     [System.Serializable]
     public class Latitude : Angle
@@ -82,6 +84,56 @@
         }
 
         /// <summary>
+        /// Builds a <see cref="Latitude"/> from a hemisphere letter and the unsigned parts of the angle.
+        /// 'N' keeps the value positive and 'S' makes it negative; lower case letters are accepted.
+        /// Minutes and seconds may reach 60 because the formatters round, e.g. "60.0000".
+        /// Text beyond a pole is rejected rather than mirrored.
+        /// </summary>
+        private static Latitude FromHemisphereParts(char hemisphere, double degrees, double minutes, double seconds, string text)
+        {
+            double sign;
+            switch (char.ToUpperInvariant(hemisphere))
+            {
+                case 'N': sign = 1; break;
+                case 'S': sign = -1; break;
+                default: throw new FormatException(string.Format("Unknown hemisphere '{0}' in latitude \"{1}\".", hemisphere, text));
+            }
+
+            if (degrees < 0 || minutes < 0 || minutes > 60 || seconds < 0 || seconds > 60)
+                throw new FormatException(string.Format("Latitude \"{0}\" has a negative or out of range part.", text));
+
+            double magnitude = degrees + minutes / 60d + seconds / 3600d;
+            if (magnitude > 90)
+                throw new FormatException(string.Format("Latitude \"{0}\" is beyond 90°.", text));
+
+            return new Latitude(sign * magnitude, MODE.DEGREES);
+        }
+
+        /// <summary>
+        /// Splits a space separated latitude into its fields and checks that it starts with a hemisphere letter.
+        /// </summary>
+        private static string[] SplitFields(string text, int count)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            string[] fields = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length != count || fields[0].Length != 1)
+                throw new FormatException(string.Format("Latitude \"{0}\" does not have the expected {1} fields.", text, count));
+            return fields;
+        }
+
+        /// <summary>
+        /// Reads a number that must be followed by the given unit mark, e.g. "45°" or "30'".
+        /// </summary>
+        private static double ParseField(string field, char unit, string text)
+        {
+            if (field.Length < 2 || field[field.Length - 1] != unit)
+                throw new FormatException(string.Format("Expected a value followed by {0} in latitude \"{1}\".", unit, text));
+            return ParseNumber(field.Substring(0, field.Length - 1), text);
+        }
+
+        /// <summary>
         /// Gets a <see cref="string"/> value of latitude in Degrres-Minutes (DM) string format
         /// </summary>
         /// <returns>N/S DD° MM.MMMM'</returns>
@@ -94,6 +146,19 @@
             double minutes = Math.Abs(this.Degrees) % 1 * 60;
 
             return string.Format("{0} {1}° {2}'", hemisphere, degrees.ToString("00"), minutes.ToString("00.0000"));
+        }
+
+        /// <summary>
+        /// Reads a latitude written in the format produced by <see cref="ToStringDM"/>.
+        /// </summary>
+        /// <param name="text">N/S DD° MM.MMMM'</param>
+        /// <returns>The latitude, negative for the southern hemisphere</returns>
+        public static Latitude FromStringDM(string text)
+        {
+            string[] fields = SplitFields(text, 3);
+            double degrees = ParseField(fields[1], '°', text);
+            double minutes = ParseField(fields[2], '\'', text);
+            return FromHemisphereParts(fields[0][0], degrees, minutes, 0, text);
         }
 
         /// <summary>
@@ -112,6 +177,20 @@
         }
 
         /// <summary>
+        /// Reads a latitude written in the format produced by <see cref="ToStringDMS"/>.
+        /// </summary>
+        /// <param name="text">N/S DD° MM' SS.SSSS"</param>
+        /// <returns>The latitude, negative for the southern hemisphere</returns>
+        public static Latitude FromStringDMS(string text)
+        {
+            string[] fields = SplitFields(text, 4);
+            double degrees = ParseField(fields[1], '°', text);
+            double minutes = ParseField(fields[2], '\'', text);
+            double seconds = ParseField(fields[3], '"', text);
+            return FromHemisphereParts(fields[0][0], degrees, minutes, seconds, text);
+        }
+
+        /// <summary>
         /// Gets the string value of Latitude in GNS DegreesMinutes.MINUTES,HEMISPHERE
         /// </summary>
         /// <returns>DDMM.MMMM,N/S</returns>
@@ -124,5 +203,37 @@
             double minutes = (Math.Abs(this.Degrees) - degrees) * 60;
             return String.Format("{0}{1},{2}", degrees.ToString("00"), minutes.ToString("00.0000"), hemisphere);
         }
+
+        /// <summary>
+        /// Reads a latitude written in the format produced by <see cref="ToStringGPS"/>.
+        /// The hemisphere follows the last comma, so a comma decimal separator is also accepted.
+        /// </summary>
+        /// <param name="text">DDMM.MMMM,N/S</param>
+        /// <returns>The latitude, negative for the southern hemisphere</returns>
+        public static Latitude FromStringGPS(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            string trimmed = text.Trim();
+            int comma = trimmed.LastIndexOf(',');
+            if (comma < 4 || comma != trimmed.Length - 2 || !char.IsDigit(trimmed[0]) || !char.IsDigit(trimmed[1]))
+                throw new FormatException(string.Format("Latitude \"{0}\" is not in DDMM.MMMM,N/S format.", text));
+
+            double degrees = ParseNumber(trimmed.Substring(0, 2), text);
+            double minutes = ParseNumber(trimmed.Substring(2, comma - 2), text);
+            return FromHemisphereParts(trimmed[comma + 1], degrees, minutes, 0, text);
+        }
+
+        /// <summary>
+        /// Reads a number using the current culture, matching the culture the formatters write with.
+        /// </summary>
+        private static double ParseNumber(string field, string text)
+        {
+            double number;
+            if (!double.TryParse(field, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                throw new FormatException(string.Format("\"{0}\" in latitude \"{1}\" is not a number.", field, text));
+            return number;
+        }
     }
 }
